The multi-start thread view model can announce that its validation errors changed, but it has no way to hold any. Whoever reacts to the announcement always reads back "no errors", so a bad pitch or start count cannot be shown next to its field.

Let derived view models record and clear messages per property or for the whole object. Both error interfaces should report them. Listeners should hear about real changes only, including when the overall error state flips. Blank messages count as none. A view model that records nothing must answer exactly as it does today.

The view model already carries the outward shape of validation. RaiseErrorsChanged builds a DataErrorsChangedEventArgs for a name and raises it with this object as the sender. What is missing is anything behind that announcement. HasErrors is a get-only auto property that nothing can assign after construction, so it is always false. The two IDataErrorInfo members return string.Empty, and GetErrors returns null whatever name it is given.

So the notification is hollow. Suppose a derived view model decides that a pitch of zero is wrong and calls RaiseErrorsChanged("Pitch"). A bound control reacts by asking GetErrors("Pitch") and gets null, and HasErrors says false. The control then concludes that the field is fine. The event works, but every answer that follows it contradicts it.

I know of one derived class, ToolpathLatheThreadMultiStartViewModel, which raises changes for NumberOfStarts, Pitch, Lead and a few more. Those are the values a user types and can get wrong, so errors keyed by property name fit the way that class already names things.

One option is to leave this to the derived class. HasErrors is virtual and could be overridden, but the IDataErrorInfo members and GetErrors are explicit interface implementations, which a subclass cannot override. It would have to re-implement the interfaces, and would still need its own storage. The messages belong here, beside the members that must report them, and the derived class only needs a protected way to hand them over.

I keep a private dictionary from property name to an array of messages. A field initializer creates it, so it exists before any constructor body runs, including a derived one. An entry is present only while at least one message is held, which means HasErrors can simply be Count > 0 and there is no separate flag to fall out of step.

SetPropertyErrors replaces whatever is held for one name instead of appending to it. A validator normally recomputes its verdict from the current value, so replacement is the natural operation, and an append-only interface would force a clear before every check. Passing no message removes the entry. Blank messages are dropped as well, so a validator that returns null or an empty string for a good value can pass its result straight through.

Take SetPropertyErrors("Pitch", "Pitch must be positive") on a fresh instance. The dictionary gains one entry, ErrorsChanged is raised for "Pitch", and then PropertyChanged is raised for "HasErrors", because the count has gone from zero to one. GetErrors("Pitch") now gives a one-element array, the indexer gives "Pitch must be positive", and HasErrors is true. With the present members the same three reads give null, an empty string and false.

If the same call is repeated while the user keeps typing a bad value, the held array and the new list match item by item and the method returns before raising anything. A later SetPropertyErrors("Pitch", null) removes the entry, raises ErrorsChanged for "Pitch" once more and announces that HasErrors is false again. If "Lead" also had a message, the count would only drop from two to one, and the HasErrors notice would rightly be skipped.

Order matters inside that method. The store is updated before either event goes out, because listeners typically read back during the callback. The HasErrors comparison uses the count as it stands after ErrorsChanged has been raised. If a handler records or clears something itself, the nested call announces its own flip, and the outer call compares against the state that really holds by then.

Errors about the object as a whole need a home too, for example a lead that does not agree with the pitch and the number of starts. The INotifyDataErrorInfo contract uses a null or empty property name for that, so I turn null into string.Empty in both storing and lookup. IDataErrorInfo.Error reads the same entry, so the two interfaces agree on what counts as an object-level message. I considered making Error a summary of all properties, but then it would disagree with GetErrors for the empty name, and no caller has asked for a summary.

For a name with nothing held, GetErrors keeps returning null. An empty sequence would arguably be kinder, but the existing comment tells consumers to handle null, and changing that answer is a separate decision. The string members likewise still return string.Empty, so a view model that never records an error gives the same answers as now. When several messages exist for one name, the IDataErrorInfo side joins them with Environment.NewLine, since that interface has room for only one string.

GetErrors hands out the stored array itself. That is safe against later updates, because every accepted change stores a freshly built array and never writes into an old one. A control that is still enumerating the previous result finishes over a consistent set. ClearErrors has the related problem of removing entries while walking them, so it copies the names first and then goes through SetPropertyErrors for each. Every affected name gets its event, and the HasErrors notice comes once, when the last entry goes.

I add no locking around the dictionary. Validation and binding probably both happen on the UI thread, but that still has to be checked if some host callback ever wants to record errors from elsewhere. HasErrors also stays virtual with only a getter, so an override of it would keep compiling. The flip notice depends on the stored count, so an override that mixes in other sources would have to announce its own changes.

A test needs a small subclass that exposes the protected methods. It should pin the untouched case first: HasErrors false, GetErrors null, both strings empty. Then it should check that recording "Pitch" makes both interfaces answer, that repeating the same message raises nothing, and that two messages come back in order and joined. It should also check that a blank message clears the entry, that null and empty names reach the same entry, and that clearing two properties raises ErrorsChanged twice but HasErrors only once.

@@ -6,6 +6,7 @@
  * deletes the observer record before the model record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ManagedUI.Interop;
@@ -139,6 +140,11 @@
         /// </summary>
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Validation messages by property name; the empty name stands for the whole object. A name
+        /// is present only while it has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Takes a counted reference to the host's model and attaches an observer to its proxy;
@@ -194,25 +200,29 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
-        /// </summary>
-        public virtual bool HasErrors { get; }
+        /// True while a validation message is held for any property or for the whole object.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get { return m_PropertyErrors.Count > 0; }
+        }
 
         string IDataErrorInfo.Error
         {
-            // An empty string reports no error for the whole object.
-            get { return string.Empty; }
+            // Only messages about the whole object; an empty string reports that there are none.
+            get { return JoinPropertyErrors(string.Empty); }
         }
 
         string IDataErrorInfo.this[string propertyName]
         {
-            get { return string.Empty; }
+            get { return JoinPropertyErrors(propertyName); }
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            // Returns null, not an empty sequence, so consumers must handle null.
-            return null;
+            // Returns null, not an empty sequence, when no message is held, so consumers must
+            // handle null.
+            return FindPropertyErrors(propertyName);
         }
 
         [Browsable(false)]
@@ -286,6 +296,79 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Replaces the validation messages of one property; a null or empty name addresses the
+        /// whole object. Passing no message, or only blank ones, removes what was held. Listeners
+        /// are told only when the messages really change.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> accepted = new List<string>();
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    // Blank messages are skipped, so a validator can pass its result straight
+                    // through.
+                    if (!string.IsNullOrWhiteSpace(message))
+                        accepted.Add(message);
+                }
+            }
+
+            if (HoldsSameMessages(FindPropertyErrors(key), accepted))
+                return;
+
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            // A new array is stored each time, so a sequence handed out earlier never changes.
+            if (accepted.Count > 0)
+                m_PropertyErrors[key] = accepted.ToArray();
+            else
+                m_PropertyErrors.Remove(key);
+
+            // The store is updated first, because listeners read the messages back at once.
+            RaiseErrorsChanged(key);
+            if (hadErrors != (m_PropertyErrors.Count > 0))
+                RaisePropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Removes every held validation message and reports each affected name.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            // The names are copied because each call below removes its entry.
+            string[] names = new string[m_PropertyErrors.Count];
+            m_PropertyErrors.Keys.CopyTo(names, 0);
+            foreach (string name in names)
+                SetPropertyErrors(name);
+        }
+
+        private string[] FindPropertyErrors(string propertyName)
+        {
+            string[] messages;
+            return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages) ? messages : null;
+        }
+
+        private string JoinPropertyErrors(string propertyName)
+        {
+            string[] messages = FindPropertyErrors(propertyName);
+            return messages == null ? string.Empty : string.Join(Environment.NewLine, messages);
+        }
+
+        private static bool HoldsSameMessages(string[] held, List<string> accepted)
+        {
+            int heldCount = held == null ? 0 : held.Length;
+            if (heldCount != accepted.Count)
+                return false;
+            for (int i = 0; i < heldCount; i++)
+            {
+                if (held[i] != accepted[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void RaiseErrorsChanged(string propertyName)
         {
             // A new DataErrorsChangedEventArgs is made for the given name on each call, with this
